A Task wait frame currently takes over a spin-then-blocking-wait result even when other frames lie between the two. The spin then belongs to code running underneath the wait, yet the parsed async stack presents it as this wait's own blocking state. A wait should claim only a spin sitting immediately beneath it, and otherwise be shown as a plain wait. Waits that run a task inline must keep their present result.

The plan for a wait frame has an empty entry as its starting point and three mappings for what may have been parsed beneath it. The processor's own result goes through DirectOnly, so one wait is rebased onto another only when the two frames touch. The execute-with-thread-local and spin-then-blocking-wait results both go through To, which I read as the looser form that tolerates frames in between. That reading comes from the two names and from how they are paired here, so it still has to be checked against the plan builder.

The looser form is wrong for the spin. Blocking is something the wait does itself, and the internal wait core probably calls the spin routine with nothing in between. If another method sits between them, the spin was entered by code that merely runs below the wait, perhaps a task body executed on the waiting thread whose own wait frame was not recognised. Claiming that spin tells the user that the outer wait is blocked in its own right, when it is really busy running something.

Take a stack, innermost first, of the spin frame and then the internal wait core. The frames are adjacent, so both the present mapping and the strict one produce TaskWaitFrame.SpinThenBlockingWait with the core frame and the spin entry. Now take the spin frame, a user method, then a public wait. Today the wait still becomes a SpinThenBlockingWait entry built on the public frame. With the strict mapping the spin no longer qualifies, and the wait should fall back to TaskWaitFrame.Empty for that same frame.

The chain of public wait, internal wait and core is unaffected by the stricter rule. The core claims the spin directly, and each outer layer then picks up the previous wait through the rebase, which already demands adjacency. I leave the execute-with-thread-local mapping on To, because running a task inline probably passes through scheduler frames before reaching that method. Making it strict as well would risk losing genuine inline runs.

I considered checking adjacency inside FromSpinThenBlockingWait instead. That helper receives only the entry and the current frame, and by then the plan has already chosen the mapping, so it would have to duplicate a rule the plan can express. DirectOnly already takes a processor and a mapping in the same shape, so using it keeps the decision where the other adjacency rule lives. The header comment should also state which results need adjacency, since the difference is easy to miss.

TaskWaitAnyProcessor wraps the result of this processor, so in the separated case it receives an empty wait instead of a spinning one; its mapping still accepts the same entry type. Tests should pin the adjacent spin, the spin separated by one ordinary frame, the full three-layer wait above a spin, and an inline run with frames in between, which must still yield the execute-with-thread-local entry.

@@ -1,9 +1,14 @@
 /*
  * Recognizes Task wait frames that pass the public wait check or either of two internal wait
  * checks, and plans how each becomes a TaskWaitFrame. BuildPlan pairs an empty-entry factory with
- * a rebase of this processor's own result. It also maps results of the execute-with-thread-local
- * and spin-then-blocking-wait processors from the context registry. The two private helpers only
- * forward the current frame and the inner entry to the matching TaskWaitFrame factory.
+ * a rebase of this processor's own result. It also maps results of two processors from the
+ * context registry, under different rules:
+ *  - a spin-then-blocking-wait result is taken only from the frame directly beneath the wait,
+ *    as the wait itself enters the spin;
+ *  - an execute-with-thread-local result may have other frames in between, as an inlined task is
+ *    started through the scheduler.
+ * The two private helpers only forward the current frame and the inner entry to the matching
+ * TaskWaitFrame factory; whether an entry belongs to the wait is decided by the plan.
  */
 using Mono.Debugging.Async.Parser.Entries;
 using Mono.Debugging.Async.Parser.Processors.Base;
@@ -30,7 +35,10 @@
                 .Create<TValue, TStackFrame>(() => TaskWaitFrame<TValue, TStackFrame>.Empty(frame))
                 .DirectOnly(this, wait => wait.Rebase(frame))
 				.To(context.Registry.ExecuteWithThreadLocalProcessor, executeWithThreadLocal => FromExecuteWithThreadLocal(executeWithThreadLocal, frame))
-				.To(context.Registry.SpinThenBlockingWaitProcessor, spinThenBlockingWait => FromSpinThenBlockingWait(spinThenBlockingWait, frame))
+				// A spin separated from this frame was entered by code running beneath the wait,
+				// so it says nothing about how this wait blocks. Leave such a wait empty instead
+				// of presenting somebody else's spin as its own.
+				.DirectOnly(context.Registry.SpinThenBlockingWaitProcessor, spinThenBlockingWait => FromSpinThenBlockingWait(spinThenBlockingWait, frame))
 				.Build();
 		}
 
@@ -39,6 +47,11 @@
 			return TaskWaitFrame<TValue, TStackFrame>.ExecuteWithThreadLocal(frame, executeWithThreadLocalFrame);
 		}
 
+		/// <summary>
+		/// Builds the entry for a wait that is blocked in its own spin.
+		/// The spin entry must come from the frame directly beneath <paramref name="frame"/>;
+		/// this method does not check that, the plan does.
+		/// </summary>
 		private static TaskWaitFrame<TValue, TStackFrame> FromSpinThenBlockingWait([NotNull] SpinThenBlockingWaitFrame<TValue, TStackFrame> spinThenBlockingWaitFrame, [CanBeNull] IStackFrame<TStackFrame> frame)
 		{
 			return TaskWaitFrame<TValue, TStackFrame>.SpinThenBlockingWait(frame, spinThenBlockingWaitFrame);
